HexToColor rejects the short hex notation that XAML and most colour tools accept. A string such as "#F80" or "#8F00" throws an ArgumentException because it has fewer than six digits, so anyone who enters a short colour has to write it out in full. Please accept three digits as RGB and four digits as ARGB, with each digit standing for a doubled pair. Only a string that is nothing but the short code, with an optional "#" and surrounding whitespace, should qualify; a word like "black" must still be rejected. The exception message for too few digits should mention the short forms.

HexToColor passes its argument through Filter, which keeps only hex digits, and then requires at least six of them. Anything shorter throws an ArgumentException. That rule covers the long forms, but it also excludes the three-digit and four-digit notation that WPF's own markup understands. The gap is therefore in this method's idea of a valid code, not in the parsing that follows.

With "#F80", Filter returns "F80", s.Length is 3, and the method throws. The same happens with "#8F00", where four digits remain. What the user means is clear in both cases: each digit is shorthand for the same digit twice. "#F80" stands for "FF8800", and "#8F00" stands for "88FF0000".

The obvious fix is to double the digits whenever three or four of them survive filtering, but that is unsafe here, precisely because Filter discards everything else. The word "black" leaves "bac", and "beige" leaves "bee". Both are rejected today for being too short. If I looked only at the filtered count, "black" would silently become the pale colour BBAACC, which is much worse than an exception. So the short form has to be recognised on the raw input, before the information about discarded characters is lost.

I therefore add a second compiled regex next to hexRegex. It matches the whole string: optional whitespace, an optional "#", three or four hex digits, and optional whitespace. "black" fails it because of the letters l and k, and "#12-3" fails it because of the dash. Both keep their too-short digit string and still end in the ArgumentException. The long forms stay as lenient as they are, so "#12-34-56" still passes as "123456". The short forms are deliberately stricter than the long ones, and a comment should say so, because the difference would otherwise look like an oversight.

The "#" stays optional because the long forms do not need it either. One consequence is that a bare "bad" or "face" is now a colour, since every letter in it is a hex digit. I accept that: such a string is a well-formed short code, and requiring "#" only for short codes would be harder to explain than this.

Once the code is recognised, I expand it to the long form and let the existing logic continue, rather than adding separate three-digit and four-digit branches to the parsing. Three digits become six, which are read as RRGGBB with aHex left at "FF". Four digits become eight, which take the s.Length == 8 branch and are read as AARRGGBB. This also settles the order of the four-digit form. CSS puts alpha last, but this method already reads eight digits with alpha first, so ARGB is the only order consistent with it. Under the new lines "#F80" gives alpha 255, red 255, green 0x88 and blue 0, while "#8F00" gives alpha 0x88, red 255, green 0 and blue 0.

The order of the steps matters a little. Filter still runs first, and the raw string is matched only when three or four digits remain. A null argument therefore still fails in Filter's foreach, as it does now, and not with a different exception from the regex. Inputs that leave six or more digits never reach the new code, so their results cannot change. Five digits have no short meaning, and "#12345" keeps throwing.

The current message says that a code must have at least six digits, which would be false once "#F80" is valid, so it has to name the short forms too. The exception type stays ArgumentException, so a caller that catches it is unaffected; a caller that compares the message text would notice, though that is unlikely. The comment claiming that only the digit count after filtering matters also becomes untrue for short codes, and so does the description at the top of the file. Both need to be corrected along with the behaviour.

Tests should pin the two examples above with all four channel values, plus "f80" without "#" and in lower case, and " #F80 " with surrounding spaces. On the rejecting side, "black", "beige", "#12-3" and "#12345" should each throw ArgumentException; the first two are the cases that a later simplification would most easily break. A pair of long codes, "#12-34-56" and the seven-digit "1234567", should confirm that the lenient handling of long input is intact.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers and hex strings into WPF Color values. ToColor unpacks a uint with red in the
- * low byte. HexToColor first strips every non-hex character through Filter, then splits the
- * remaining digits into alpha and colour pairs.
+ * low byte. HexToColor first strips every non-hex character through Filter, doubles the digits of
+ * a short code such as "#F80" through ExpandShortForm, then splits the digits into alpha and
+ * colour pairs.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,10 @@
     {
         private static readonly Regex hexRegex = new Regex("[A-Fa-f0-9]", RegexOptions.Compiled);
 
+        // Matches a whole string that is a short code: RGB or ARGB with one digit per channel, an
+        // optional '#' in front and optional whitespace around it.
+        private static readonly Regex shortFormRegex = new Regex(@"^\s*#?[A-Fa-f0-9]{3,4}\s*$", RegexOptions.Compiled);
+
         public static Color ToColor(this uint value)
         {
             byte r = (byte)value;
@@ -23,17 +28,29 @@
             return Color.FromArgb(255, r, g, b);
         }
 
+        // Accepted forms, each with or without a leading '#':
+        //   RGB       short form, opaque; "F80" is the same as "FF8800"
+        //   ARGB      short form with alpha; "8F00" is the same as "88FF0000"
+        //   RRGGBB    opaque
+        //   AARRGGBB  with alpha
         public static Color HexToColor(this string hexColor)
         {
             var s = Filter(hexColor);
-            // Only the digit count after filtering matters, so "#12-34-56" passes as "123456".
+            if (s.Length == 3 || s.Length == 4)
+            {
+                s = ExpandShortForm(hexColor, s);
+            }
+
+            // For the long forms only the digit count after filtering matters, so "#12-34-56"
+            // passes as "123456".
             if (s.Length < 6)
             {
-                throw new ArgumentException("Hexadecimal color code shall be at least 6 valid hexadecimal digits but was shorter.");
+                throw new ArgumentException("Hexadecimal color code shall be a 3 or 4 digit short form or contain at least 6 valid hexadecimal digits.");
             }
 
             int offset = 0;
             string aHex = "FF";
+            // A short form has already been expanded to six or eight digits here.
             // Eight digits are read as AARRGGBB. Six, seven or more than eight digits are read as
             // RRGGBB from the first six, with opaque alpha; for example "1234567" gives red 0x12,
             // green 0x34 and blue 0x56.
@@ -66,6 +83,24 @@
             return result;
         }
 
+        // Doubles each digit of a short code, so "F80" becomes "FF8800". The digits are returned
+        // unchanged when the input holds anything besides the code itself. Without that check the
+        // word "black", which filters to "bac", would turn into a colour.
+        private static string ExpandShortForm(string input, string digits)
+        {
+            if (!shortFormRegex.IsMatch(input))
+            {
+                return digits;
+            }
+
+            string output = "";
+            foreach (char digit in digits)
+            {
+                output += new string(digit, 2);
+            }
+            return output;
+        }
+
         private static string Filter(string input)
         {
             string output = "";
